Characters that use extra or differently named attack states cannot be classified by the shared motion checks. The lists behind the movement, facing, attack, air-attack, enemy pass-through and mozuotoshi-warning checks are written into non-virtual methods. A boss with an `attack_08` state, for example, is treated as able to move during it, does not count as attacking, and cannot drop a default state it does not want. Each derived character should be able to add states to those classifications or remove states from them. The base character's answers must stay exactly as they are today.

The shared motion checks in this class all work the same way. Each reads the `AnimatorStateInfo` of layer 0 and compares its `fullPathHash` against a fixed chain of `HASH_` fields with `||`. Six of them carry the long lists that describe combat behaviour: `checkMoveMotion`, `checkFixDirectionMotion`, `checkAttackMotion`, `checkAttackAirMotion`, `checkEnemyThroughMotion` and `checkMozuotoshiReadyMotion`. None of the six is virtual, and the hashes are hard-coded expressions inside the method bodies. A derived character therefore has no way to say that one of its own states belongs to one of these lists.

This is a real gap, not a style issue. `PlayerBase` gates its ground handling on `checkAttackMotion`, `checkEnemyThroughMotion` and `checkAttackAirMotion`. Those answers decide how the character behaves on the ground and in the air. Take a character whose controller has a state "Base Layer.attack_08". Today, while that state plays, `checkAttackMotion` returns false. `checkMoveMotion` returns true because the state is not in its blocking chain, so the character can walk during the attack. `checkFixDirectionMotion` returns false, so the character can turn. The only workarounds are to rename states to the base names, or to hide the non-virtual methods with `new`. Hiding fails whenever the call goes through a `CharacterBase` reference.

The opposite case is just as stuck. A character may not want `attack_05` to let it pass through enemies. Today it cannot remove `attack_05` from the `checkEnemyThroughMotion` chain without changing the base class for everyone.

Making each of the six methods virtual is the approach the code suggests most directly. I do not think it is the better one. An override would have to copy the whole chain to add a single state. The copies would drift from the base list, exactly as the base lists have already drifted from each other: `attack_air_05` is in the facing list but not in the air-attack list, and `attack_sp_07` is in the movement list but reported as a dash instead of an attack. What a subclass actually wants is to say "plus this state" or "minus this state".

So I want the lists to become data. I will add an enum of motion groups with one entry per check and a `MAX` sentinel, matching how `STATE` and `CHARA_SIZE` use `MAX`. The class will hold one `HashSet<int>` of full-path hashes per group. A protected virtual registration method will fill each group with exactly the hashes the old chain tested. A derived class overrides that method, calls the base version, and then adds or removes states. Small protected add and remove helpers take the group and any number of hashes. A public `checkMotionGroup` tests whether layer 0's current `fullPathHash` is in a group. Each of the six checks then becomes a single line over its group. `checkMoveMotion` keeps its inversion: it returns true unless the current state is in the movement-blocking group.

The hard part is when the sets get built. The obvious place is `Start`, but `Start` here is private. Derived components such as `EnemyBaseEa` declare their own `Start`, so Unity probably never calls this one for them. The sets would stay empty and every check except `checkMoveMotion` would silently return false. Instead, the accessor builds the array lazily the first time any group is touched, then calls the virtual registration method.

The array is assigned before registration runs. That way the add calls made during registration go through the same accessor and land in the new sets without recursing into a second build. This also makes add and remove safe to call from a subclass's own `Start` before any check has run. The first touch builds and fills the defaults, and the subclass's change is applied on top.

Only these six checks move to groups. They are the ones that describe attacks, specials and what those allow. The idle, common, shot, jump, wall, dash and single-state checks describe the shared locomotion and fixed special states, and they stay as they are. `checkMotion(int hash)` also stays unchanged, since `PlayerBase` calls it with `HASH_GUARD` directly.

The explanatory comments inside the old chains move to the registration method, next to the lists they describe. This covers the note that the facing list is the movement list minus `shokan_01` and the two test states plus the air shots and air attacks, the note that `attack_sp_07` is reported by `checkDashMotion`, and the note that `attack_air_05` is missing from the air-attack group. The inverted-result comment on `checkMoveMotion` is reworded to talk about the group. The file header and class summary currently say the non-virtual motion checks are shared as they are; I will amend both to say that these six checks draw their states from groups a derived class can extend. The `HASH_` field comment about renamed states making checks return false is still true for the defaults, so it stays.

Behaviour for the base class must be identical, so I will copy the registered hashes one for one from the old chains:

- **Movement-blocking group:** ground attacks 1–7, both shots, sliding, air dash, climb, guard, charge, specials 1–7, `shokan_01`, and both test states.
- **Facing group:** ground attacks 1–7, both ground shots, both air shots, sliding, air dash, climb, guard, charge, air attacks 1–5, and specials 1–7.
- **Attack group:** ground attacks 1–7, both shots, and specials 1–6.
- **Air-attack group:** air attacks 1–4.
- **Enemy pass-through group:** sliding, `attack_sp_07` and `attack_05`.
- **Mozuotoshi-warning group:** `attack_04`, `attack_air_04` and `attack_sp_01`.

A set lookup gives the same true/false as the chain for any hash, and the order of registration does not matter.

Two quick examples on an unmodified character. With `attack_02` playing, the old chain in `checkAttackMotion` matches `HASH_ATTACK_02` and returns true; the new code finds that hash in the attack group and returns true. With `jump_up` playing, the old `checkMoveMotion` finds no match and returns true; the new code finds no match in the blocking group and negates false into true. Now take a derived character that registers its `attack_08` hash in the attack, movement-blocking and facing groups. Under the old lines that state gives attack false, move true and fix-direction false. Under the new lines it gives attack true, move false and fix-direction true.

There are a few edge cases. If an override of the registration method forgets to call the base version, its groups start empty and all six checks report false, except `checkMoveMotion`, which reports true. That is the documented cost of overriding without calling base. Passing `MAX` as a group indexes past the end of the array and throws, just as using `STATE.MAX` as a real state would be a mistake.

The order of work inside a check changes slightly: the sets may be built before the animator is read. With no Animator on the object, the call still ends in the same null reference when `m_animator` is read, so nothing new surfaces there. Removing a hash that a group does not contain is simply a no-op on the set. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should drive an Animator through a few states and assert that all six checks answer the same as before for every `HASH_` state, including the known odd cases: `attack_sp_07` is not an attack, `attack_air_05` is not an air attack but does fix facing, and `shokan_01` blocks movement but does not fix facing. It should also cover a subclass that calls add from its own `Start` before any check, and a subclass that removes `attack_05` from the pass-through group.

@@ -6,7 +6,9 @@
  * m_param must be assigned before Start runs for HP to be non-zero. CharacterEventBase forwards
  * calls such as combo_enable, downFinish and stopMove to the virtual hooks here, many of which do
  * nothing or return fixed defaults until a subclass overrides them. The motion checks all compare
- * the current state's full path hash with the HASH_ fields.
+ * the current state's full path hash with the HASH_ fields; the movement, facing, attack,
+ * air attack, enemy-through and mozuotoshi checks take theirs from motion groups that a derived
+ * class can extend.
  */
 using UnityEngine;
 using Talvenor;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Derived character classes extend this through its virtual methods; the non-virtual motion checks
-/// are shared as they are.
+/// are shared as they are, but the states accepted by the movement, facing, attack, air attack,
+/// enemy-through and mozuotoshi checks can be changed per class through setupMotionGroups.
 /// </summary>
 public class CharacterBase : MonoBehaviour {
     public const float DEFAULT_GRAVITY = 30.0f;
@@ -54,6 +57,25 @@
 		MAX,
 	};
 
+	/// <summary>
+	/// モーション判定グループ
+	/// Each group is a set of full-path hashes that one motion check compares layer 0's current
+	/// state against.
+	/// </summary>
+	public enum MOTION_GROUP {
+		MOVE_BLOCK = 0,		// checkMoveMotion(含まれていたら移動不可)
+		FIX_DIRECTION,		// checkFixDirectionMotion
+		ATTACK,				// checkAttackMotion
+		ATTACK_AIR,			// checkAttackAirMotion
+		ENEMY_THROUGH,		// checkEnemyThroughMotion
+		MOZUOTOSHI_READY,	// checkMozuotoshiReadyMotion
+
+		/// <summary>
+		/// MAX equals 6, the number of groups listed before it.
+		/// </summary>
+		MAX,
+	};
+
     /// <summary>
     /// resetParam, checkThrow, getHpMax, getSpeed, getJumpPower and both bullet-speed getters
     /// return zero, false or leave values unchanged when this is null.
@@ -111,6 +133,10 @@
 	/// </summary>
 	protected int m_damageAttribute;
 	protected PlayerCollision m_collisionGround; // 地面判定
+	/// <summary>
+	/// One set of full-path hashes per MOTION_GROUP, built on first use by getMotionGroup.
+	/// </summary>
+	private HashSet<int>[] m_motionGroups;
 
 	// ★状態とそのアニメーション管理
 	protected readonly int HASH_WAIT_01		= Animator.StringToHash("Base Layer.wait_01");
@@ -198,6 +224,52 @@
 	}
 
 	/// <summary>
+	/// 判定グループの取得
+	/// Builds every group on first use and lets setupMotionGroups fill in the states, so derived
+	/// classes that replace Start still get their groups.
+	/// </summary>
+	private HashSet<int> getMotionGroup(MOTION_GROUP group) {
+		if (m_motionGroups == null) {
+			m_motionGroups = new HashSet<int>[(int)MOTION_GROUP.MAX];
+			for (int i = 0; i < m_motionGroups.Length; ++i) {
+				m_motionGroups[i] = new HashSet<int>();
+			}
+			// The array is assigned before the states are registered, so addMotionGroup calls made
+			// from setupMotionGroups land in it instead of building it again.
+			setupMotionGroups();
+		}
+		return m_motionGroups[(int)group];
+	}
+
+	/// <summary>
+	/// 判定グループにモーションを追加
+	/// </summary>
+	protected void addMotionGroup(MOTION_GROUP group, params int[] hashes) {
+		HashSet<int> set = getMotionGroup(group);
+		for (int i = 0; i < hashes.Length; ++i) {
+			set.Add(hashes[i]);
+		}
+	}
+
+	/// <summary>
+	/// 判定グループからモーションを除外
+	/// </summary>
+	protected void removeMotionGroup(MOTION_GROUP group, params int[] hashes) {
+		HashSet<int> set = getMotionGroup(group);
+		for (int i = 0; i < hashes.Length; ++i) {
+			set.Remove(hashes[i]);
+		}
+	}
+
+	/// <summary>
+	/// 現在のモーションが判定グループに含まれているかチェック
+	/// </summary>
+	public bool checkMotionGroup(MOTION_GROUP group) {
+		// Like checkMotion, this compares the full-path hash of layer 0's current state.
+		return getMotionGroup(group).Contains(m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+	}
+
+	/// <summary>
 	/// 場所の設定
 	/// </summary>
 	/// <param name="pos"></param>
@@ -341,42 +413,63 @@
 	}
 
 	/// <summary>
+	/// 判定グループの登録
+	/// Registers the default states of every motion group. It runs once, on first use of any group;
+	/// a derived class can override it, call the base version and then add or remove its own states.
+	/// </summary>
+	protected virtual void setupMotionGroups() {
+		// States that block movement; every state not listed, including jumps, air attacks and air
+		// shots, still allows it.
+		addMotionGroup(MOTION_GROUP.MOVE_BLOCK,
+			HASH_ATTACK_01, HASH_ATTACK_02, HASH_ATTACK_03, HASH_ATTACK_04,
+			HASH_ATTACK_05, HASH_ATTACK_06, HASH_ATTACK_07,
+			HASH_SHOT_01, HASH_SHOT_02,
+			HASH_SLIDING, HASH_DASH_AIR, HASH_CLIMB, HASH_GUARD, HASH_CHARGE,
+			HASH_ATTACK_SP_01, HASH_ATTACK_SP_02, HASH_ATTACK_SP_03, HASH_ATTACK_SP_04,
+			HASH_ATTACK_SP_05, HASH_ATTACK_SP_06, HASH_ATTACK_SP_07,
+			HASH_SHOKAN_01, HASH_TEST, HASH_TEST_02);
+
+		// The MOVE_BLOCK states without shokan_01 and the two test states, plus air shots 1-2 and
+		// air attacks 1-5, so air attacks fix facing while still allowing movement.
+		addMotionGroup(MOTION_GROUP.FIX_DIRECTION,
+			HASH_ATTACK_01, HASH_ATTACK_02, HASH_ATTACK_03, HASH_ATTACK_04,
+			HASH_ATTACK_05, HASH_ATTACK_06, HASH_ATTACK_07,
+			HASH_SHOT_01, HASH_SHOT_02, HASH_SHOT_AIR_01, HASH_SHOT_AIR_02,
+			HASH_SLIDING, HASH_DASH_AIR, HASH_CLIMB, HASH_GUARD, HASH_CHARGE,
+			HASH_ATTACK_AIR_01, HASH_ATTACK_AIR_02, HASH_ATTACK_AIR_03,
+			HASH_ATTACK_AIR_04, HASH_ATTACK_AIR_05,
+			HASH_ATTACK_SP_01, HASH_ATTACK_SP_02, HASH_ATTACK_SP_03, HASH_ATTACK_SP_04,
+			HASH_ATTACK_SP_05, HASH_ATTACK_SP_06, HASH_ATTACK_SP_07);
+
+		// Ground attacks 1-7, shots 1-2 and special attacks 1-6; attack_sp_07 is not included
+		// here but is reported by checkDashMotion.
+		addMotionGroup(MOTION_GROUP.ATTACK,
+			HASH_ATTACK_01, HASH_ATTACK_02, HASH_ATTACK_03, HASH_ATTACK_04,
+			HASH_ATTACK_05, HASH_ATTACK_06, HASH_ATTACK_07,
+			HASH_SHOT_01, HASH_SHOT_02,
+			HASH_ATTACK_SP_01, HASH_ATTACK_SP_02, HASH_ATTACK_SP_03,
+			HASH_ATTACK_SP_04, HASH_ATTACK_SP_05, HASH_ATTACK_SP_06);
+
+		// Air attacks 1-4 only; attack_air_05 is not in this group, though FIX_DIRECTION has it.
+		addMotionGroup(MOTION_GROUP.ATTACK_AIR,
+			HASH_ATTACK_AIR_01, HASH_ATTACK_AIR_02, HASH_ATTACK_AIR_03, HASH_ATTACK_AIR_04);
+
+		// Sliding, attack_sp_07 and attack_05 let the character pass through enemies.
+		addMotionGroup(MOTION_GROUP.ENEMY_THROUGH, HASH_SLIDING, HASH_ATTACK_SP_07, HASH_ATTACK_05);
+
+		// attack_04, attack_air_04 and attack_sp_01 are the three states that count as the
+		// mozuotoshi warning motion.
+		addMotionGroup(MOTION_GROUP.MOZUOTOSHI_READY, HASH_ATTACK_04, HASH_ATTACK_AIR_04, HASH_ATTACK_SP_01);
+	}
+
+	/// <summary>
 	/// 移動しても良いアニメをcheckする
 	/// </summary>
 	/// <returns></returns>
 	public bool checkMoveMotion() {
-		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-		
-		// The result is inverted: any state in this list blocks movement, and every state not
-		// listed, including jumps, air attacks and air shots, returns true.
-		if (info.fullPathHash == HASH_ATTACK_01 ||
-		    info.fullPathHash == HASH_ATTACK_02 ||
-		    info.fullPathHash == HASH_ATTACK_03 ||
-		    info.fullPathHash == HASH_ATTACK_04 ||
-		    info.fullPathHash == HASH_ATTACK_05 ||
-		    info.fullPathHash == HASH_ATTACK_06 ||
-		    info.fullPathHash == HASH_ATTACK_07 ||
-		    info.fullPathHash == HASH_SHOT_01 ||
-		    info.fullPathHash == HASH_SHOT_02 ||
-		    info.fullPathHash == HASH_SLIDING ||
-			info.fullPathHash == HASH_DASH_AIR ||
-			info.fullPathHash == HASH_CLIMB ||
-			info.fullPathHash == HASH_GUARD ||
-			info.fullPathHash == HASH_CHARGE ||
-			info.fullPathHash == HASH_ATTACK_SP_01 ||
-			info.fullPathHash == HASH_ATTACK_SP_02 ||
-			info.fullPathHash == HASH_ATTACK_SP_03 ||
-			info.fullPathHash == HASH_ATTACK_SP_04 ||
-			info.fullPathHash == HASH_ATTACK_SP_05 ||
-			info.fullPathHash == HASH_ATTACK_SP_06 ||
-			info.fullPathHash == HASH_ATTACK_SP_07 ||
-			info.fullPathHash == HASH_SHOKAN_01 ||
-			info.fullPathHash == HASH_TEST ||
-			info.fullPathHash == HASH_TEST_02) {
-			return false ;
-		}
-
-		return true;
+		// The result is inverted: any state in the MOVE_BLOCK group blocks movement, and every
+		// state not in it returns true.
+		return !checkMotionGroup(MOTION_GROUP.MOVE_BLOCK);
 	}
 
 	/// <summary>
@@ -384,83 +477,14 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool checkFixDirectionMotion() {
-		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-
-		// This list is the checkMoveMotion list without shokan_01 and the two test states, plus
-		// air shots 1-2 and air attacks 1-5, so air attacks fix facing while still allowing
-		// movement.
-		if (info.fullPathHash == HASH_ATTACK_01 ||
-			info.fullPathHash == HASH_ATTACK_02 ||
-		    info.fullPathHash == HASH_ATTACK_03 ||
-		    info.fullPathHash == HASH_ATTACK_04 ||
-		    info.fullPathHash == HASH_ATTACK_05 ||
-		    info.fullPathHash == HASH_ATTACK_06 ||
-		    info.fullPathHash == HASH_ATTACK_07 ||
-		    info.fullPathHash == HASH_SHOT_01 ||
-		    info.fullPathHash == HASH_SHOT_02 ||
-		    info.fullPathHash == HASH_SHOT_AIR_01 ||
-		    info.fullPathHash == HASH_SHOT_AIR_02 ||
-		    info.fullPathHash == HASH_SLIDING ||
-		    info.fullPathHash == HASH_DASH_AIR ||
-		    info.fullPathHash == HASH_CLIMB ||
-		    info.fullPathHash == HASH_GUARD ||
-		    info.fullPathHash == HASH_CHARGE ||
-		    info.fullPathHash == HASH_ATTACK_AIR_01 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_02 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_03 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_04 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_05 ||
-		    info.fullPathHash == HASH_ATTACK_SP_01 ||
-		    info.fullPathHash == HASH_ATTACK_SP_02 ||
-		    info.fullPathHash == HASH_ATTACK_SP_03 ||
-		    info.fullPathHash == HASH_ATTACK_SP_04 ||
-		    info.fullPathHash == HASH_ATTACK_SP_05 ||
-		    info.fullPathHash == HASH_ATTACK_SP_06 ||
-		    info.fullPathHash == HASH_ATTACK_SP_07) {
-			return true;
-		}
-
-		return false;
+		return checkMotionGroup(MOTION_GROUP.FIX_DIRECTION);
 	}
 	public bool checkAttackMotion() {
-		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-		
-		// Covers ground attacks 1-7, shots 1-2 and special attacks 1-6; attack_sp_07 is not
-		// included here but is reported by checkDashMotion.
-		if (info.fullPathHash == HASH_ATTACK_01 ||
-		    info.fullPathHash == HASH_ATTACK_02 ||
-		    info.fullPathHash == HASH_ATTACK_03 ||
-		    info.fullPathHash == HASH_ATTACK_04 ||
-		    info.fullPathHash == HASH_ATTACK_05 ||
-		    info.fullPathHash == HASH_ATTACK_06 ||
-		    info.fullPathHash == HASH_ATTACK_07 ||
-		    info.fullPathHash == HASH_SHOT_01 ||
-		    info.fullPathHash == HASH_SHOT_02 ||
-		    info.fullPathHash == HASH_ATTACK_SP_01 ||
-		    info.fullPathHash == HASH_ATTACK_SP_02 ||
-		    info.fullPathHash == HASH_ATTACK_SP_03 ||
-		    info.fullPathHash == HASH_ATTACK_SP_04 ||
-		    info.fullPathHash == HASH_ATTACK_SP_05 ||
-		    info.fullPathHash == HASH_ATTACK_SP_06) {
-			return true ;
-		}
-		
-		return false;
+		return checkMotionGroup(MOTION_GROUP.ATTACK);
 	}
 
 	public bool checkAttackAirMotion() {
-		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-		
-		// Air attacks 1-4 only; attack_air_05 is not in this set, though checkFixDirectionMotion
-		// includes it.
-		if (info.fullPathHash == HASH_ATTACK_AIR_01 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_02 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_03 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_04) {
-			return true ;
-		}
-		
-		return false;
+		return checkMotionGroup(MOTION_GROUP.ATTACK_AIR);
 	}
 
 	public bool checkShotMotion() {
@@ -600,16 +624,7 @@
 	}
 
 	public bool checkEnemyThroughMotion() {
-		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-		
-		// Sliding, attack_sp_07 and attack_05 are the states listed here that return true.
-		if (info.fullPathHash == HASH_SLIDING ||
-		    info.fullPathHash == HASH_ATTACK_SP_07 ||
-			info.fullPathHash == HASH_ATTACK_05) {
-			return true ;
-		}
-		
-		return false;
+		return checkMotionGroup(MOTION_GROUP.ENEMY_THROUGH);
 	}
 
 	public bool checkDamageMotion() {
@@ -639,17 +654,7 @@
 	/// </summary>
 	/// <returns></returns>
 	public bool checkMozuotoshiReadyMotion() {
-		AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
-		
-		// attack_04, attack_air_04 and attack_sp_01 are the three states that count as the warning
-		// motion.
-		if (info.fullPathHash == HASH_ATTACK_04 ||
-		    info.fullPathHash == HASH_ATTACK_AIR_04 ||
-		    info.fullPathHash == HASH_ATTACK_SP_01) {
-			return true ;
-		}
-		
-		return false;
+		return checkMotionGroup(MOTION_GROUP.MOZUOTOSHI_READY);
 	}
 
 	/// <summary>
